Box updates from the server arrive as lists, but listeners only hear about each box one at a time. A view that redraws over all boxes, such as a red-point badge, reruns once per box and sees half-merged state. Views need one notification after the whole list is merged.

The task side of this data class already works the way a list-driven view wants. The list overload of UpdateVitality merges every task and then raises UpdateVitalityDelegate exactly once. The box side does not. The list overload of UpdateVitalityNum only loops and calls the single-item overload, and that overload raises UpdateVitalityNumDelegate2 with the box id after every merge. Its comment says so: there is no list-level event. I know the menu view subscribes RefreshVitalityRedPointShow to UpdateVitalityNumDelegate2 and then reads GetVitalityNumVoList, so it probably rescans every box for every box in the list. For all but the last call it also works on a dictionary that is only partly updated.

I could change the per-box delegate so the list overload suppresses it, but ComponentBoxView-style consumers probably rely on hearing the specific box id. Receiving an award also goes through the single overload with one message, so that event has to stay exactly as it is. The safer option is a second, id-less Action that the list overload raises once after its loop. This mirrors UpdateVitalityDelegate, including firing on an empty list, so both halves of the class behave the same way. Existing subscribers see no change.

Reset must clear the new listener along with the other three. Otherwise a view from before the reset stays subscribed, which would contradict the promise that Reset drops every listener. The comment on the list overload becomes false and needs rewriting. The single-item overload stays untouched, so a lone box update, such as an award receipt, raises only the per-box delegate and not the list one.

Take a list of three boxes, ids 10, 11 and 12. Today that gives three UpdateVitalityNumDelegate2 calls and nothing else. With the new event it gives the same three calls, followed by one call of the list delegate after all three are merged. An empty list gives nothing today and exactly one list call afterwards. A test should pin down that the list listener fires once, after the per-box calls, and sees every box already in dicVitalityNumItem_Vo. It should also check that the list listener is null after Reset.

@@ -27,6 +27,12 @@
     public Action<int> UpdateVitalityNumDelegate2;
 
     /// <summary>
+    /// Raised once after a list of box updates has been merged, after the per-box
+    /// UpdateVitalityNumDelegate2 calls. An empty list still fires it.
+    /// </summary>
+    public Action UpdateVitalityNumListDelegate;
+
+    /// <summary>
     /// Raised with the new value on every UpdateVitalityValue call.
     /// </summary>
     public Action<int> UpdateVitalityValueDelegate;
@@ -54,6 +60,7 @@
     {
         UpdateVitalityDelegate = null;
         UpdateVitalityNumDelegate2 = null;
+        UpdateVitalityNumListDelegate = null;
         UpdateVitalityValueDelegate = null;
 
         dicVitalityItem_Vo.Clear();
@@ -170,13 +177,18 @@
     }
 
     /// <summary>
-    /// There is no list-level event. Each item raises UpdateVitalityNumDelegate2 on its own.
+    /// Each item raises UpdateVitalityNumDelegate2 on its own, then UpdateVitalityNumListDelegate
+    /// is raised once for the whole list.
     /// </summary>
     public void UpdateVitalityNum(List<TaskMessageVo> taskMessageVoList)
     {
         foreach (var item in taskMessageVoList)
         {
             UpdateVitalityNum(item);
+        }
+        if (UpdateVitalityNumListDelegate != null)
+        {
+            UpdateVitalityNumListDelegate();
         }
     }
 
